In the payment instruments list, the keyboard only ever reaches the last row. Selecting any row, by mouse or by keys, sends focus to the first text box of the last row. Up and Down do nothing useful while typing in a row. To fix an earlier instrument, the user has to click its text box directly.

Wanted: selecting a row focuses that row's first text box. While a row's text box has focus, Up and Down move to the same column in the row above or below and select that row. Focus stays put on the first and last rows.

The code-behind wires up a keyboard-driven flow. Enter acts like Tab, F1 searches and Delete removes a payment instrument. When the view model asks for it, the list of payment instruments gets focus on its last row. The trouble is in `lvPaymentInstruments_SelectionChanged`. Its summary says it always targets the last row, whichever row was selected, and the body does exactly that: it calls `ContainerFromIndex(lvPaymentInstruments.Items.Count - 1)` and focuses the first enabled text box it finds there. The selected row never enters the calculation.

Take a list with three instruments where the user clicks the first row (index 0). Selection moves to index 0, and the handler then focuses the first text box of index 2. The row the user chose is highlighted while the caret sits in a different row. `lvPaymentInstruments_PreviewKeyDown` reacts only to Delete and F1, so Up and Down pressed inside a row's text box reach nothing in this file. Whatever the list does with them by default probably moves focus to a row container, not into an editable cell. In practice, earlier rows can be edited only with the mouse.

I want two behaviours. First, a selection change should focus the selected row's first enabled text box. Second, Up and Down, pressed while a row's text box has focus and no modifier is held, should move to the text box in the same position of the adjacent row and select that row.

The first behaviour must keep everything that depends on the current handler working. The view model's focus request sets `SelectedIndex` to `Items.Count - 1`, so the selected row and the last row are the same row there, and the nearby comment saying the selection change focuses the same text box stays true. I also need to keep the case where nothing is selected, for example after the selected instrument is deleted and the selection drops to -1. Today that still focuses the last row's first text box, so I fall back to `Items.Count - 1` whenever `SelectedIndex` is negative. With an empty list that index is -1, `ContainerFromIndex` returns null, and nothing is focused, which is what happens today.

For Up and Down I hook into `lvPaymentInstruments_PreviewKeyDown`, because that handler already catches keys for the list before the focused control sees them. I only act when `Keyboard.FocusedElement` is a `TextBox` inside one of the list's rows. `ItemsControl.ContainerFromElement(lvPaymentInstruments, textBox)` answers that directly: it returns the `ListViewItem` holding the text box, or null when the text box is elsewhere. `IndexFromContainer` then gives the row index. If focus is not in a row, the helper returns false, the key is left unhandled, and the method returns, so the Delete and F1 branches behave as before. When focus is in a row, the key is marked handled even on the first or last row. That way Up on the first row keeps the caret where it is, instead of letting the list pull focus onto a row container. I also skip the case where a modifier is held, so Shift or Ctrl combinations stay with whatever handles them now.

"The same column" needs a definition that works with any row template this file does not control. I use the position among the row's enabled text boxes in depth-first visual order. That is the order `FindVisualChild` already walks, so position 0 is exactly the text box the selection handler focuses. A new `FindVisualChildren` collects all such text boxes in that order, checking each child before descending into it, the same way `FindVisualChild` does. Its first entry is therefore what `FindVisualChild` returns. That collector needs `List<T>`, so the file gains a `System.Collections.Generic` import. If the target row has fewer enabled text boxes, for example because one is disabled there, I clamp to its last one. If `IndexOf` somehow gives -1, I clamp the position to 0.

The order of operations matters. Setting `SelectedIndex` raises the selection handler, which now focuses the target row's first text box. After that I focus the text box at the remembered position, so the column the user was in wins. Before looking up the target container I call `ScrollIntoView` and then `UpdateLayout`, while the view model's focus request uses `UpdateLayout` and then `ScrollIntoView`. Its comment explains why. A row that has not been laid out has no container, and `ContainerFromIndex` would return null. That matters when Down moves to a row just below the visible area. If the container is still null after layout, focus simply stays wherever the selection handler put it.

I could have rewritten the selection handler to do everything, reading the previously focused column from some stored state. That would scatter keyboard state across handlers. Keeping the row-to-row move in one helper that the key handler calls is cleaner. The selection handler then stays a plain rule: focus the first text box of the selected row, or of the last row when nothing is selected. Clicks, the view model's request and deletions all go through that rule unchanged.

An example under the new lines: three rows, each with two enabled text boxes, focus in the second text box of row 0. Down gives target index 1, selects row 1, lets the selection handler focus that row's first text box, and then focuses its second text box. Up on row 0 gives target index -1. Nothing changes, and the key is marked handled. Clicking row 0 of three now focuses row 0's first text box, not row 2's.

Other things stay as they are. The Delete branch still runs the command only when `CanExecute` allows it and still returns without marking the key handled. F1 still executes the search command. Enter and Escape are handled at window level, which this change leaves alone. Moving between rows does move focus away from a text box, so its binding commits as it would on any other focus change.

A test should pin down several cases. Selecting a middle row focuses that row's first enabled text box. Clearing the selection still focuses the last row. Down from the second column of row 0 lands in the second column of row 1 and selects row 1. Up on row 0 and Down on the last row keep focus and mark the key handled. Up or Down with focus outside a row text box is left unhandled. A target row with fewer enabled text boxes receives focus in its last one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -104,15 +105,18 @@
         }
 
         /// <summary>
-        /// Always targets the last row, whichever row was selected. Focus moves only if that row's
-        /// container has been generated.
+        /// Targets the selected row, or the last row when nothing is selected. Focus moves only if
+        /// that row's container has been generated.
         /// </summary>
         private void lvPaymentInstruments_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            var lastItem = lvPaymentInstruments.ItemContainerGenerator.ContainerFromIndex(lvPaymentInstruments.Items.Count - 1) as ListViewItem;
-            if (lastItem != null)
-            {
-                var firstTextBox = FindVisualChild<TextBox>(lastItem);
+            int rowIndex = lvPaymentInstruments.SelectedIndex >= 0
+                ? lvPaymentInstruments.SelectedIndex
+                : lvPaymentInstruments.Items.Count - 1;
+            var selectedRow = lvPaymentInstruments.ItemContainerGenerator.ContainerFromIndex(rowIndex) as ListViewItem;
+            if (selectedRow != null)
+            {
+                var firstTextBox = FindVisualChild<TextBox>(selectedRow);
                 if (firstTextBox != null)
                 {
                     firstTextBox.Focus();
@@ -150,8 +154,43 @@
             return null;
         }
 
+        /// <summary>
+        /// Collects every enabled element of type T in the same depth-first order as
+        /// FindVisualChild, so the first entry is what FindVisualChild returns.
+        /// </summary>
+        private List<T> FindVisualChildren<T>(DependencyObject parent) where T : DependencyObject
+        {
+            var results = new List<T>();
+            int childCount = VisualTreeHelper.GetChildrenCount(parent);
+            for (int i = 0; i < childCount; i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+
+                if (child is T result && result is UIElement uiElement && uiElement.IsEnabled)
+                {
+                    results.Add(result);
+                }
+
+                results.AddRange(FindVisualChildren<T>(child));
+            }
+
+            return results;
+        }
+
         private void lvPaymentInstruments_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            // Up and Down move between rows while a row's text box has focus, keeping the same
+            // column. They are marked handled so the list does not move focus onto the row itself.
+            if ((e.Key == Key.Up || e.Key == Key.Down) && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (Keyboard.FocusedElement is TextBox focusedTextBox && MoveToAdjacentRow(focusedTextBox, e.Key == Key.Up ? -1 : 1))
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
             if (e.Key == Key.Delete)
             {
                 // Delete runs the command only when CanExecute allows it. It then returns, so the
@@ -221,6 +260,46 @@
 
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Moves focus from a text box in a payment instrument row to the text box in the same
+        /// position of the row above (offset -1) or below (offset 1) and selects that row. Returns
+        /// false when the text box is not inside a row. On the first or last row focus stays.
+        /// </summary>
+        private bool MoveToAdjacentRow(TextBox textBox, int offset)
+        {
+            var row = ItemsControl.ContainerFromElement(lvPaymentInstruments, textBox) as ListViewItem;
+            if (row == null)
+            {
+                return false;
+            }
+
+            int rowIndex = lvPaymentInstruments.ItemContainerGenerator.IndexFromContainer(row);
+            int targetIndex = rowIndex + offset;
+            if (rowIndex < 0 || targetIndex < 0 || targetIndex >= lvPaymentInstruments.Items.Count)
+            {
+                return true;
+            }
+
+            int position = System.Math.Max(FindVisualChildren<TextBox>(row).IndexOf(textBox), 0);
+
+            // Selecting raises lvPaymentInstruments_SelectionChanged, which focuses the row's first
+            // text box. The layout pass gives the row a container before the same column is focused.
+            lvPaymentInstruments.SelectedIndex = targetIndex;
+            lvPaymentInstruments.ScrollIntoView(lvPaymentInstruments.Items[targetIndex]);
+            lvPaymentInstruments.UpdateLayout();
+            var targetRow = lvPaymentInstruments.ItemContainerGenerator.ContainerFromIndex(targetIndex) as ListViewItem;
+            if (targetRow != null)
+            {
+                var textBoxes = FindVisualChildren<TextBox>(targetRow);
+                if (textBoxes.Count > 0)
+                {
+                    textBoxes[System.Math.Min(position, textBoxes.Count - 1)].Focus();
+                }
+            }
+
+            return true;
         }
 
         private void lvPaymentInstrumentsTextBox_GotFocus(object sender, RoutedEventArgs e)
